When a ListBox uses the radial panel, every selection change animates the panel straight to minus the selected item's angle. That often takes the long way round. With four items, going from the last item back to the first swings the whole wheel through 270 degrees when a quarter turn the other way would show the same result. Users should be able to say how the wheel turns, through a `RotationDirection` property: as today, the shortest way, always clockwise, or always counterclockwise. The present behaviour must stay the default so existing lists look the same.

Today the selection handler reads the placement angle that Arrange gave the selected container. That is the first child of its TransformGroup. The handler then starts a 0.3 second DoubleAnimation on the panel's RotateTransform, with minus that angle as the target and HoldEnd as the fill behaviour. The target is always an absolute value between 0 and minus one full turn, so the direction of travel is whatever falls out of subtracting the current angle from it. Nothing in the handler looks at where the panel currently is.

This is why the wheel often takes the long way round. Take four items 90 degrees apart. After selecting the fourth item the panel rests at -270. Selecting the first item asks for -0, so the animation runs from -270 up to 0, a clockwise swing of 270 degrees. Turning 90 degrees counterclockwise to -360 would put the same item at the top, because any angle a whole number of turns from the target gives the same picture. With many items the effect gets worse, since neighbouring selections across the seam at the top always produce a near-full spin.

What I want is an option on the panel that picks the direction. It has four values. Direct keeps today's behaviour exactly. Shortest turns through at most half a circle. Clockwise always turns clockwise, and Counterclockwise always turns the other way. A fixed direction is useful when the wheel is meant to feel like a dial that only ever advances one way. Shortest is the one most lists will want. They all come down to the same arithmetic, so offering them together costs almost nothing.

I make it a dependency property rather than a plain CLR property. The panel is assigned through ItemsPanel, so it is almost always written in XAML inside an ItemsPanelTemplate, and a dependency property can also be styled or bound. Its type is a small public enum declared next to the class in the same namespace, so XAML can set it by the member names. The default is Direct, so lists that never set it animate to the same value as before.

One option would be to normalise the panel's angle back into one turn before animating, for example by setting the RotateTransform's Angle directly. I do not want that. While a HoldEnd animation is in force, a local value set on Angle is hidden by the animated value. The panel would need to clear the animation first, and that could make the wheel jump on screen. Instead I leave the panel angle free to drift past -360 or +360. RotateTransform accepts any double, and the handful of turns a user can accumulate has no effect on precision that anyone could see.

The calculation lives in a small private helper that takes the current panel angle and the Direct target and returns the value to animate to. For Direct it returns the target untouched, so that path is exactly the old expression. For the others it computes the difference between target and current angle and takes the C# remainder by 360. That remainder keeps the sign of the difference, so it lands strictly between -360 and 360. Then it folds the difference into the range the direction calls for and adds it back onto the current angle.

For Shortest the fold gives the half-open range from -180 up to but not including 180. A difference of 180 or more loses a turn, and one below -180 gains a turn. An exact half turn is a tie that the code has to settle one way. I keep -180 as it is, because that reproduces the handler's own example. With four items and the panel at 0, selecting the third item still animates to -180, just as the comment in the handler promises. For Clockwise a negative difference gains a turn. For Counterclockwise a positive one loses a turn. A difference of zero stays zero in both cases, so reselecting into the same position never triggers a needless full revolution.

To make the examples concrete, take four items with the panel resting at -270 and select the first item, so the Direct target is 0. Direct animates to 0 as today. Under Shortest the remainder is 270, which folds to -90, so the panel animates to -360 and turns a quarter counterclockwise. Clockwise keeps 270 and ends at 0, the same as Direct here. Counterclockwise folds to -90 and also ends at -360. In a second case the panel is at 0 and the second item is selected, with a target of -90. Direct and Shortest both give -90. Clockwise turns the remainder of -90 into 270 and animates to +270, a three-quarter clockwise sweep that ends with the second item on top.

The current angle must be read at the moment the selection changes, and it may be mid-animation if the user clicks quickly. Reading Angle on the RotateTransform returns the effective value, which includes the running animation. BeginAnimation with a To-only DoubleAnimation starts from that same animated value. So the difference is measured from where the wheel actually is on screen, and the new leg continues smoothly from there. This is also why I keep one local reference to the panel's RotateTransform: it is used both for reading the angle and for starting the animation. The old code cast RenderTransform inline for the call. If something had replaced the transform, the handler would already have thrown on that cast result, and it still throws in the same situation, only one line earlier.

Drift has one visible consequence. If a user switches from Shortest back to Direct after the angle has wandered to, say, -450, the next selection goes straight to an absolute target between 0 and -360. That can spin more than a full turn once before things settle. I think that is acceptable for a property people set once in markup. It follows from Direct meaning exactly what it meant before, so I leave it alone rather than adding special handling.

The comments need attention too. The handler's comment says the panel turns to -180 over 0.3 seconds. That is now true only under Direct, though the tie rule makes Shortest agree in that example. I reword it so it says the other directions may aim at an angle whole turns away that shows the same item on top. The header comment at the top of the file describes the handler as animating to the negative of the item's angle, so it gets a clause about the new property as well. Measure, Arrange and the Children[0] lookup of the placement rotation are untouched, so their comments stay accurate.

A test should pin down the helper's folding against the cases above: -270 to 0 under each of the four directions, 0 to -90 under Clockwise, and the half-turn tie at 0 to -180 under Shortest. It should also check that a zero difference gives no movement under the fixed directions, and that a negative difference under Clockwise and a positive one under Counterclockwise each wrap by exactly one turn. A UI-level check could select items in a four-item ListBox with the property set to Shortest. After each animation completes, it would confirm that the panel angle differs from minus the selected item's angle by a multiple of 360 and that no single change exceeds 180 degrees.

Floating point deserves a brief thought. Placement angles are cumulative sums of 360 divided by the count, so for three items they are 120 and 240 up to rounding. A remainder that comes out a hair over 180 because of rounding would pick the other direction in a true tie. That can only happen at an exact half turn, where both directions are equally short, so it is harmless.

@@ -4,7 +4,8 @@
  * places each child at top centre and rotates it about the panel centre by an equal share of 360
  * degrees. On Loaded the panel finds its owning ListBox and hooks SelectionChanged. That handler
  * reads the angle Arrange gave the selected item and animates the panel's own RotateTransform to
- * its negative; Unloaded removes the hook.
+ * its negative, or to an angle whole turns away from it when RotationDirection asks for the
+ * shortest turn or a fixed direction; Unloaded removes the hook.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,29 @@
 namespace Yahoo.Messenger.SelreVio
 {
     /// <summary>
+    /// Which way a RadialPanel turns to bring the selected item to the top
+    /// </summary>
+    public enum RadialRotationDirection
+    {
+        /// <summary>
+        /// Animate straight to minus the selected item's angle, whichever way that happens to be
+        /// </summary>
+        Direct,
+        /// <summary>
+        /// Turn through at most half a circle
+        /// </summary>
+        Shortest,
+        /// <summary>
+        /// Always turn clockwise
+        /// </summary>
+        Clockwise,
+        /// <summary>
+        /// Always turn counterclockwise
+        /// </summary>
+        Counterclockwise
+    }
+
+    /// <summary>
     /// Assigned to the ItemsPanel property of a ListBox
     /// This panel will arrange the children of the ListBox in a circle pattern
     /// </summary>
@@ -31,6 +55,23 @@
         double _adjustFactor = 0;
 
         /// <summary>
+        /// Chooses which way the panel turns when the selection changes. The default, Direct,
+        /// animates straight to minus the selected item's angle.
+        /// </summary>
+        public static readonly DependencyProperty RotationDirectionProperty =
+            DependencyProperty.Register(
+                "RotationDirection",
+                typeof(RadialRotationDirection),
+                typeof(RadialPanel),
+                new PropertyMetadata(RadialRotationDirection.Direct));
+
+        public RadialRotationDirection RotationDirection
+        {
+            get { return (RadialRotationDirection)GetValue(RotationDirectionProperty); }
+            set { SetValue(RotationDirectionProperty, value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RadialPanel()
@@ -76,16 +117,56 @@
                 if (rotate != null)
                 {
                     // Animating to minus the item's angle brings that item back to the top. For
-                    // example, with four items the third sits at 180 degrees, so the panel turns
-                    // to -180 over 0.3 s. HoldEnd keeps that final angle after the animation ends.
+                    // example, with four items the third sits at 180 degrees, so under Direct the
+                    // panel turns to -180 over 0.3 s; the other directions may aim at an angle a
+                    // whole number of turns away, which shows the same item at the top. HoldEnd
+                    // keeps that final angle after the animation ends.
+                    RotateTransform panelRotate = this.RenderTransform as RotateTransform;
                     DoubleAnimation anim = new DoubleAnimation(
-                        -rotate.Angle,
+                        GetTargetAngle(panelRotate.Angle, -rotate.Angle),
                         new Duration(TimeSpan.FromSeconds(.3)),
                         FillBehavior.HoldEnd);
-                    (this.RenderTransform as RotateTransform).BeginAnimation(RotateTransform.AngleProperty, anim);
+                    panelRotate.BeginAnimation(RotateTransform.AngleProperty, anim);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the angle to animate to so the panel ends at targetAngle, or a whole number of
+        /// turns away from it, turning the way RotationDirection asks. currentAngle is the panel's
+        /// present (possibly animated) angle and may lie outside one turn.
+        /// </summary>
+        double GetTargetAngle(double currentAngle, double targetAngle)
+        {
+            RadialRotationDirection direction = RotationDirection;
+            if (direction == RadialRotationDirection.Direct)
+            {
+                return targetAngle;
+            }
+            // The remainder keeps the sign of the difference, so delta lies strictly between
+            // -360 and 360.
+            double delta = (targetAngle - currentAngle) % 360.0;
+            switch (direction)
+            {
+                case RadialRotationDirection.Shortest:
+                    // Fold into [-180, 180); an exact half turn stays at -180 as Direct would give.
+                    if (delta >= 180.0)
+                        delta -= 360.0;
+                    else if (delta < -180.0)
+                        delta += 360.0;
+                    break;
+                case RadialRotationDirection.Clockwise:
+                    if (delta < 0.0)
+                        delta += 360.0;
+                    break;
+                case RadialRotationDirection.Counterclockwise:
+                    if (delta > 0.0)
+                        delta -= 360.0;
+                    break;
+            }
+            return currentAngle + delta;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             _perimeter = 0;
